Reading a record sequence into an object sets members as it goes, so input that breaks off in a later record leaves the object half updated. Writing has the same flaw: if a getter fails partway, a truncated sequence is already in the output. Streams that deliver data in small pieces are also rejected as corrupt although nothing is missing.

Malformed or truncated input should leave the object untouched and always raise CorruptDataException, including when it ends inside a length. Setters should run only once the whole sequence has been read. A failing getter should leave the output empty. The stored format must not change.

Deserialize currently does two jobs in one loop. It takes a record off the stream, looks up its registration and immediately hands the bytes to the setter, then goes back for the next record. Every check on a later record therefore runs after earlier members have already been changed, and a CorruptDataException gives the caller no hint of how far the object got.

A small input shows it. Take a record with id 1 and three bytes, followed by a record with id 2 that announces five bytes but has only two before the end. On a seekable stream the second length is checked at offset 19 of 21, five is greater than the remaining two, and the exception is thrown. By then the setter for id 1 has run. With the new lines the same exception comes from the reading step, and no setter has been called at all.

This matters because the program deserializes straight into live instances: settings and descriptors pass themselves as the destination. An instance that is half old and half new is harder to deal with than one that simply failed to load, since every member looks plausible on its own.

Serialize mirrors the problem. It calls a getter, writes that record, then calls the next getter. With members of three and five bytes and a second getter that throws, eleven bytes are already in the writer and no terminator follows. A null from the second getter is slightly worse, because its id goes out before data.Length fails, which makes fifteen bytes. Collecting all members first brings both cases down to zero bytes written, with the same exceptions reaching the caller.

The third weakness is the short read. BinaryReader.Read may return fewer bytes than requested while more are still on their way, and the present code treats any difference as corruption. If a non-seekable stream hands out at most 4096 bytes per call, a record of 10000 bytes gets 4096 from its only call and is rejected. A loop that goes on until the buffer is full or a call returns zero gets 4096, 4096 and 1808 and accepts the record. The id has the same weakness on a smaller scale, since two of its four bytes may arrive first.

The length field fails in its own way. It comes from ReadInt32, which throws EndOfStreamException if the stream stops inside it, while a stream that stops inside the id or the data gives CorruptDataException. I want one answer for a truncated record, so the length goes through the same integer reader as the id, and a missing or negative length is corrupt. Code that catches EndOfStreamException around Deserialize would notice this, and that is worth checking before release.

Only the id may be absent at the end of the stream. The existing rule that input without a terminator is accepted depends on the null result for zero bytes read, so the shared reader keeps that result and leaves its meaning to the caller. For an id, null ends the sequence; for a length, it is an error. An id of zero or below still ends the sequence as it does now.

Sharing the reader raises a point about byte order. ReadInt32 and BinaryWriter.Write(int) are little-endian by definition, whereas BitConverter.ToInt32 follows the host. Sending the length through BitConverter would spread that dependency to a second field, so I assemble the four bytes explicitly. On a little-endian machine every value comes out as before, and the sequence on disk is unaffected.

I considered undoing a failed load instead: fetch the old bytes from the getters, then put them back through the setters when something goes wrong. That relies on every getter working on a freshly built object and on every setter accepting its own getter's output, and it costs a full serialization on each load. Reading first and assigning afterwards needs neither assumption. For the writing side, a memory stream copied out at the end would also work, but a list of pending records keeps the same three Write calls on the caller's own writer.

The guarantee has a limit that I want stated next to the code. It covers the shape of the sequence, not the content of a member. Some setters in the program decode the bytes they receive, for example the depth calibration one, and such a setter can still throw after an earlier member has been assigned. What does change is the moment: the whole sequence has been consumed by then, so the reader stands after the terminator and not after the offending record. If a later record is also damaged, the corruption is reported first.

Order and repetition stay as they are. Records are kept in a list in stream order, so setters run in that order, and an id that occurs twice still reaches its setter twice with the later bytes winning. A record without a registration is read in full to keep the position right and then dropped, so it does not occupy memory until the end. A record of length zero never enters the fill loop and compares zero with zero, so it passes.

The price is memory, because all members' bytes are alive together in both directions. For settings this is nothing; for calibration tables it is probably a few large arrays that the object holds in some form anyway. One assumption deserves a check: a getter must not return a shared buffer that the next getter overwrites, since the first record is now written only after the last getter has run. The getters probably all build fresh arrays.

The collecting helper has to return a finished list. Written as an iterator it would look the same and silently bring the interleaving back, because each getter would run between two writes. I take the size while collecting for a related reason: a null array then fails at that point and not in the middle of the output.

Tests should pin down the broken second record with a setter that counts its calls, expecting zero, and the failing second getter with an expected output length of zero. A stream wrapper that returns one byte per read should load the same object as a memory stream does. Cutting a valid sequence at every offset is also worthwhile: a cut at a record boundary loads the records before it, and any other cut raises CorruptDataException with the object unchanged. Finally, two members of three and five bytes should still produce exactly 28 bytes.

@@ -3,7 +3,10 @@
  * length and the bytes, closed by a zero id, and reads such a sequence back into an existing
  * object. Each member must be registered before Serialize, Deserialize, AreEqual or
  * ComputeChecksum is called, since all four walk the same list of getter and setter pairs. Records
- * whose id has no registration are read and skipped. The file also holds a drawer whose methods do
+ * whose id has no registration are read and skipped. Both directions work in two steps: Serialize
+ * collects every member's bytes before it writes the first record, and Deserialize reads the whole
+ * sequence before it calls the first setter, so a getter that throws or input that is cut off
+ * leaves the writer or the object as it was. The file also holds a drawer whose methods do
  * nothing and a factory that builds a new WpfJpegCodec on each call.
  */
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
         public Action<T, byte[]> Setter;
     }
 
+    // One member's bytes, held between collecting or reading them and handing them on.
+    struct PendingRecord
+    {
+        public FieldEntry Entry;
+        public int Size;
+        public byte[] Data;
+    }
+
     readonly List<FieldEntry> _defs = new List<FieldEntry>();
 
     public MemberSerializer()
@@ -44,15 +55,13 @@
 
     public void Serialize(T src, BinaryWriter bw)
     {
-        FieldEntry def;
-        byte[] data;
-        foreach (var def1 in this._defs)
-        {
-            def = def1;
-            data = def.Getter(src);
-            bw.Write(def.Id);
-            bw.Write(data.Length);
-            bw.Write(data);
+        // All getters have run by the time the first record is written.
+        var records = CollectRecords(src);
+        foreach (var record in records)
+        {
+            bw.Write(record.Entry.Id);
+            bw.Write(record.Size);
+            bw.Write(record.Data);
         }
         // A zero id ends the record list. For two fields of 3 and 5 bytes the output is 8+3+8+5+4
         // = 28 bytes.
@@ -61,28 +70,50 @@
 
     public void Deserialize(T dst, BinaryReader br)
     {
+        // A malformed sequence throws here, before any member of dst has been set. A setter that
+        // rejects its own bytes can still throw after earlier members were assigned.
+        var records = ReadRecords(br);
+        foreach (var record in records)
+            record.Entry.Setter(dst, record.Data);
+    }
+
+    // Reads up to and including the terminator and returns the registered records in stream order.
+    private List<PendingRecord> ReadRecords(BinaryReader br)
+    {
+        var records = new List<PendingRecord>();
         for (;;)
         {
-            var id = ReadID(br);
+            var id = ReadInt(br);
             // A null id means the stream ended cleanly at a record boundary, so input without the
             // terminator is also accepted.
             if (id == null || id <= 0)
                 break;
-            var size = br.ReadInt32();
-            if (size < 0)
+            // Only an id may be missing at the end of the stream; once there is one, a length must
+            // follow.
+            var length = ReadInt(br);
+            if (length == null || length < 0)
                 throw new CorruptDataException();
+            var size = length.Value;
             var stream = br.BaseStream;
             // On seekable streams the length is checked against the remaining bytes before the
             // buffer is allocated.
             if (stream.CanSeek && size > stream.Length - stream.Position)
                 throw new CorruptDataException();
             var data = new byte[size];
-            if (br.Read(data, 0, size) != size)
+            if (ReadUpTo(br, data) != size)
                 throw new CorruptDataException();
             var existing = FindById(id.Value);
             if (existing != null)
-                existing.Value.Setter(dst, data);
-        }
+            {
+                records.Add(new PendingRecord
+                {
+                    Entry = existing.Value,
+                    Size = size,
+                    Data = data
+                });
+            }
+        }
+        return records;
     }
 
     public bool AreEqual(T left, T right)
@@ -116,21 +147,56 @@
         return hash;
     }
 
+    // Returns a finished list and not a lazy sequence, which would run the getters between writes.
+    private List<PendingRecord> CollectRecords(T src)
+    {
+        var records = new List<PendingRecord>(_defs.Count);
+        foreach (var def in _defs)
+        {
+            var data = def.Getter(src);
+            records.Add(new PendingRecord
+            {
+                Entry = def,
+                // Taken here so that a null array fails before anything is written.
+                Size = data.Length,
+                Data = data
+            });
+        }
+        return records;
+    }
+
     private FieldEntry? FindById(int packetId)
     {
         // The nullable cast lets FirstOrDefault return null rather than a default entry with id 0.
         return _defs.Where(def => def.Id == packetId).Select(def => (FieldEntry?)def).FirstOrDefault();
     }
 
-    private int? ReadID(BinaryReader br)
+    // Returns null if the stream has ended before the first byte of the number.
+    private static int? ReadInt(BinaryReader br)
     {
         var b = new byte[4];
-        var readbytes = br.Read(b, 0, b.Length);
+        var readbytes = ReadUpTo(br, b);
         if (readbytes == 0)
             return null;
         if (readbytes != b.Length)
             throw new CorruptDataException();
-        return BitConverter.ToInt32(b, 0);
+        // BinaryWriter writes integers in little-endian order on every platform.
+        return b[0] | b[1] << 8 | b[2] << 16 | b[3] << 24;
+    }
+
+    // Fills the buffer and returns the number of bytes read, which is less than its length only if
+    // the stream has ended. A single Read may return less while more data is still to come.
+    private static int ReadUpTo(BinaryReader br, byte[] buffer)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var count = br.Read(buffer, total, buffer.Length - total);
+            if (count == 0)
+                break;
+            total += count;
+        }
+        return total;
     }
 }
 
